The "Insufficient free space" dialog sometimes blames the wrong side when a single transfer target runs out of space. It decides between "Delete files from the PC" and "Delete files from the instrument" only by checking for a colon in the second character of the target. A PC folder on a network share (a UNC path) is therefore reported as the instrument, and an instrument reached by an IPv6 address such as "::1" is reported as the PC. A target under two characters crashes the dialog. The message should name the side that really lacks space, and no target should crash the dialog.

ShowFreeSpaceErrorInfo_Single builds its message from one test, target.Substring(1, 1) == ":". If it passes, the text says to delete files from the PC. Otherwise it says the instrument. The comment above the test admits that a target shorter than two characters makes Substring throw. The same test is also too loose and too strict at once, because a colon in the second position is not unique to drive letters.

The target arrives in two forms. For a PC directory, the first two characters of the folder text box are passed. For an instrument, the unit's IP address string is passed. A drive path gives "C:" and passes the test correctly. A UNC folder gives "\\", which has a backslash at index 1 and so is reported as the instrument. The user is then told to clean up the device when the share is what is full. An IPv6 instrument address goes wrong the other way. "::1", "a:b::1" and any address whose first group is one hex digit all carry a colon at index 1, so the message points at the PC.

A first idea is to require a letter before the colon. That still misreads "a:b::1". A third-character rule such as "not another colon" fails for "a:b::1" too. The dependable way to recognise an instrument address is to ask IPAddress.TryParse whether the string is an IP address. That needs a using for System.Net. Anything it accepts, IPv4 or IPv6, counts as an instrument. Only after that do I look for PC forms: a leading "\\" for UNC, or a letter followed by a colon for a drive. "C:", "C:\temp" and "\\" are not valid IP text, so the parse cannot steal them.

I put the classification in a small private static helper, IsPcTarget, placed after strageError_Load. The helper also covers a null or one-character target by returning false before indexing. Those targets then get the instrument wording instead of an ArgumentOutOfRangeException. The instrument text is what the else branch already produces for anything without a colon at index 1. The method signature and both message texts stay exactly as they are, so callers compile and read the same strings as before.

The comment above the condition becomes false and has to be rewritten to describe the drive and UNC rule and the fallback. The header comment describes the single-target entry point, so it gains a sentence saying which targets count as the PC and that IP addresses always count as the instrument.

Some examples compare the present and new behaviour. With "C:", the old test sees ":" and the new helper sees a letter and a colon, so both give "Delete files from the PC to free space for this file transfer. (C:)". With "192.168.0.10", the old test sees "9" and the new helper parses an IPv4 address, so both give the instrument message. With "\\", the old code reports the instrument and the new code reports the PC. With "::1", the old code reports the PC, and TryParse now accepts it, so the instrument is named. With "x" or an empty string, the old code throws inside Substring and the new code shows the instrument message.

Some edge cases remain. A drive-relative path like "C:temp" still counts as the PC, which is right. A host name instead of an IP would not parse, but it has no colon at index 1 and no leading backslashes, so it still lands on the instrument. An IPv6 literal with a zone suffix such as "fe80::1%3" parses and is treated as an instrument. That is correct, and it never had a colon at index 1 anyway.

A test should pin down these points. "C:", "C:\temp" and "\\server" choose the PC wording. "192.168.0.10", "::1" and "a:b::1" choose the instrument wording. "" and "x" do not throw. The list entry point is untouched by this work.

@@ -2,7 +2,9 @@
  * A modal dialog that reports insufficient free space for a file transfer. It has two entry
  * points. The list method sets the message and adds one grid row per entry. The single-target
  * method hides the grid, shrinks the form and adds a ucStrageError control that shows the two
- * sizes. Both end in ShowDialog, which blocks until OK closes the form.
+ * sizes. Its message names the PC when the target is a drive or UNC path and the instrument
+ * otherwise, so an IP address (IPv4 or IPv6) always counts as an instrument. Both end in
+ * ShowDialog, which blocks until OK closes the form.
  */
 #region
 
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 
 #endregion
@@ -53,9 +56,10 @@
 
 		public void ShowFreeSpaceErrorInfo_Single(string target, long transSize, long shortSize)
 		{
-			// A colon at index 1 (as in "C:\temp") means a PC drive path. A target shorter than
-			// two characters makes Substring throw.
-			if (target.Substring(1, 1) == ":")
+			// A drive path ("C:\temp", or just "C:") or a UNC path ("\\server\share") is on the PC.
+			// Anything else, including an IP address or a target too short to tell, is taken as
+			// an instrument.
+			if (IsPcTarget(target))
 			{
 				lblErrMsg.Text = String.Format("Delete files from the PC to free space for this file transfer. ({0})", target);
 			}
@@ -85,6 +89,27 @@
 		{
 			// The error icon is set on Load, so it shows in both modes.
 			pctErrIcon.Image = SystemIcons.Error.ToBitmap();
+		}
+
+		private static bool IsPcTarget(string target)
+		{
+			if (target == null || target.Length < 2)
+			{
+				return false;
+			}
+			// An instrument is addressed by IP. IPv6 text such as "::1" or "a:b::1" also has a
+			// colon at index 1, so rule out addresses before looking for a drive letter.
+			IPAddress addr;
+			if (IPAddress.TryParse(target, out addr))
+			{
+				return false;
+			}
+			// A UNC path may arrive as just its first two characters, "\\".
+			if (target.StartsWith(@"\\"))
+			{
+				return true;
+			}
+			return Char.IsLetter(target[0]) && target[1] == ':';
 		}
 		
 		#region Windows フォーム デザイナで生成されたコード
